Code that holds the name or type of one of this unit's seven WAP data controls has no way to get from it to the matching metaclass, or to a new control. It has to name all seven metaclasses itself.

Wanted: one place in the unit that finds the metaclass by Delphi class name, ignoring case, or by control type, descendants included, and that creates a control from a name and an owner. A failed lookup should return null; creating from an unknown name should raise an ArgumentException. The result should also tell whether the control takes input. Existing metaclass use must not change.

The header says what this unit's metaclasses are for: each builds one shared instance, and that instance records the component type, links to the parent metaclass and creates components for an owner. All of that is per class. Nothing ties the seven together as a set, so a caller must already know, in source, which one it wants before any of it is useful.

The cause lies in the declarations. The label metaclass derives from TIWCustomLabelWAP.MetaTIWCustomLabelWAP, the edit from TIWCustomEditWAP.TIWCustomEditWAPMeta, the check box from TIWCustomCheckBoxWAP.TIWCustomCheckBoxWAPMeta, and the list and combo kinds from two different ClassType metaclasses. These lines name five parents and no type belonging to this unit that all seven share. A method that wants to return "whichever metaclass fits" has no good return type to declare.

Control names as strings are already part of how the program works: the design-time paint handlers are registered under names such as "TIWDBLookupComboBoxWAP". Code that starts from such a string and wants the control behind it has to write its own seven-way comparison, and has to remember to extend it when the unit gains a control. That knowledge belongs next to the metaclasses.

I give the metaclasses a small common interface, IIWDBControlClassWAP, with three members: the control type, whether the control takes input, and creation for an owner. An interface suits this because the base class slot of every metaclass is already taken by its parent, and that parent matters to the class hierarchy being modelled. A common ancestor probably exists further up, since metaclasses of this kind usually share a root, but it would know nothing about this unit and would not separate these seven from any other metaclass.

I implement the members explicitly. The metaclasses inherit from types with their own public surface, and a new public property called ControlType or a method called CreateControl could hide something or confuse an overload. Explicit implementation keeps the new members out of sight for anyone holding a concrete metaclass, so existing calls resolve as they do today. CreateControl passes the owner to the metaclass's own Create, so there is still a single way in which a control is made.

The input flag exists because of the split the header describes: all but the label implement IIWInputControl. A caller that reached a control by name will want to know whether it may cast to that interface, for example to set NonEditableAsLabel. The label answers false and the other six answer true. I prefer a stated value on each metaclass to a reflection test in the lookup, because it sits beside the class it describes and can be asked before any control is created.

The lookup itself is a static class, TIWDBControlClassesWAP. The obvious first idea is an array of the seven Instance values to search through, but reading an Instance field sets off that metaclass's static constructor, and through it probably the control's own static setup as well. One search for an edit would then initialise all seven. So the table holds only System.Type values, which typeof supplies without running any class constructor, and an Instance is read only once its type has matched.

Matching by type uses IsAssignableFrom instead of equality, so an application's own descendant of TIWDBEditWAP finds the edit metaclass. That is the nearest truthful answer the unit can give, but it has a consequence: creating through that result gives a plain TIWDBEditWAP, not the descendant. I say so in the comment on FindByType. The seven controls derive from the custom classes and not from each other, as far as the parents of their metaclasses indicate, so the order of the tests should not affect the answer.

Matching by name compares the short type name with OrdinalIgnoreCase. Delphi identifiers do not depend on case, and an ordinal comparison keeps the current culture out of it, which matters for names full of the letter I. There is no trimming and no unit prefix handling: a name with a leading space is simply not a class name. A descendant's name is not found either, since only the seven names are in the table.

Take "tiwdblookupcomboboxwap" with some owner. Under the present lines there is nothing in the unit to hand that string to; the caller must compare it itself and then write out TIWDBLookupComboBoxWAP.MetaTIWDBLookupComboBoxWAP.Instance. Under the new lines FindByName reaches the sixth entry of the table, the comparison succeeds despite the lower case, and FindByType returns that metaclass's Instance. CreateControl with the same arguments returns a new TIWDBLookupComboBoxWAP, typed as object just as Create leaves it.

Now take "TIWDBMemoWAP", which none of the seven bears. FindByName runs through the table and returns null, and CreateControl throws an ArgumentException that carries the name in its text and AClassName as the parameter. I keep the two behaviours apart on purpose: a search may reasonably come up empty, whereas a request to create something cannot be met with a null that fails later and further away. A null name matches nothing, and a null type is assignable to nothing, so both finders return null for null without a special case.

Static setup needs a thought as well, because these metaclasses and their controls initialise each other. The lookup class keeps no metaclass reference of its own, so it adds no new link to that cycle. If a control's static code happens to call the finder, the Instance read behaves exactly as a direct read at that moment would.

The header comment needs a sentence on the interface and the lookup, since it is the overview of what every metaclass here does. The remaining comments stay true, because no constructor, parent link or forwarded property changes. A control added to this unit later has to appear in both the type table and FindByType; if it is missing from the second, FindByName returns null for it.

Tests should pin down that each of the seven names returns the same object as the matching Instance field, in exact and in changed case, and that CreateControl yields the exact type for each. The input flag should be checked against an actual cast to IIWInputControl for every metaclass, so that the stated values cannot drift from the classes. Beyond that I want a descendant type resolving to its parent's metaclass, null from both finders for null and for an unknown name or unrelated type, and the ArgumentException from creation.

@@ -4,7 +4,9 @@
  * TIWCustom WAP class for the same kind of control, and all but the label implement
  * IIWInputControl. Each metaclass builds one shared instance in its static constructor; that
  * instance records the component type, links to the parent metaclass and creates components for an
- * owner. The four list and combo classes also forward the IIWInputControl properties ControlEncode
+ * owner. Every metaclass also implements IIWDBControlClassWAP, and TIWDBControlClassesWAP at the end
+ * of the file finds them through it by control name or type.
+ * The four list and combo classes also forward the IIWInputControl properties ControlEncode
  * and NonEditableAsLabel to their own get_ and set_ accessors.
  */
 using Borland.Delphi;
@@ -24,14 +26,44 @@
 
 namespace IWDBStdCtrlsWAP
 {
+    /// <summary>
+    /// What the metaclasses of this unit have in common. Their parents differ from control to
+    /// control, so this is the type to hold when the kind of control is only known at run time.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IIWDBControlClassWAP
+    {
+        /// <summary>
+        /// Type of the controls this metaclass creates. Its short name is the Delphi class name.
+        /// </summary>
+        System.Type ControlType { get; }
+        /// <summary>
+        /// True if the created controls can be cast to IIWInputControl.
+        /// </summary>
+        bool IsInputControl { get; }
+        /// <summary>
+        /// Returns a new control owned by AOwner, exactly as the metaclass's own Create does.
+        /// </summary>
+        object CreateControl(System.ComponentModel.Component AOwner);
+    }
+
     /// <summary>Represents the Delphi class TIWDBLabelWAP.</summary>
     [TUnitNameAttribute("IWDBStdCtrlsWAP")]
     public partial class TIWDBLabelWAP : TIWCustomLabelWAP
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public partial class MetaTIWDBLabelWAP : TIWCustomLabelWAP.MetaTIWCustomLabelWAP
-        {
+        public partial class MetaTIWDBLabelWAP : TIWCustomLabelWAP.MetaTIWCustomLabelWAP, IIWDBControlClassWAP
+        {
+            System.Type IIWDBControlClassWAP.ControlType { get { return typeof(TIWDBLabelWAP); } }
+            /// <summary>
+            /// The label is the one control of this unit that takes no input.
+            /// </summary>
+            bool IIWDBControlClassWAP.IsInputControl { get { return false; } }
+            object IIWDBControlClassWAP.CreateControl(System.ComponentModel.Component AOwner)
+            {
+                return Create(AOwner);
+            }
             /// <summary>
             /// The label metaclass's parent is the MetaTIWCustomLabelWAP singleton. Both fields are
             /// set after base() has run, so they replace earlier values.
@@ -67,8 +99,14 @@
     {
         [CLSCompliant(false)]
         [ComVisible(false)]
-        public partial class MetaTIWDBEditWAP : TIWCustomEditWAP.TIWCustomEditWAPMeta
-        {
+        public partial class MetaTIWDBEditWAP : TIWCustomEditWAP.TIWCustomEditWAPMeta, IIWDBControlClassWAP
+        {
+            System.Type IIWDBControlClassWAP.ControlType { get { return typeof(TIWDBEditWAP); } }
+            bool IIWDBControlClassWAP.IsInputControl { get { return true; } }
+            object IIWDBControlClassWAP.CreateControl(System.ComponentModel.Component AOwner)
+            {
+                return Create(AOwner);
+            }
             public MetaTIWDBEditWAP() : base()
             {
                 FInstanceTypeHandle = typeof(TIWDBEditWAP).TypeHandle;
@@ -101,8 +139,14 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public partial class MetaTIWDBCheckBoxWAP : TIWCustomCheckBoxWAP.TIWCustomCheckBoxWAPMeta
-        {
+        public partial class MetaTIWDBCheckBoxWAP : TIWCustomCheckBoxWAP.TIWCustomCheckBoxWAPMeta, IIWDBControlClassWAP
+        {
+            System.Type IIWDBControlClassWAP.ControlType { get { return typeof(TIWDBCheckBoxWAP); } }
+            bool IIWDBControlClassWAP.IsInputControl { get { return true; } }
+            object IIWDBControlClassWAP.CreateControl(System.ComponentModel.Component AOwner)
+            {
+                return Create(AOwner);
+            }
             public MetaTIWDBCheckBoxWAP() : base()
             {
                 FInstanceTypeHandle = typeof(TIWDBCheckBoxWAP).TypeHandle;
@@ -135,8 +179,14 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public partial class MetaTIWDBListBoxWAP : TIWCustomListBoxWAP.TIWCustomListBoxWAPClassType
-        {
+        public partial class MetaTIWDBListBoxWAP : TIWCustomListBoxWAP.TIWCustomListBoxWAPClassType, IIWDBControlClassWAP
+        {
+            System.Type IIWDBControlClassWAP.ControlType { get { return typeof(TIWDBListBoxWAP); } }
+            bool IIWDBControlClassWAP.IsInputControl { get { return true; } }
+            object IIWDBControlClassWAP.CreateControl(System.ComponentModel.Component AOwner)
+            {
+                return Create(AOwner);
+            }
             public MetaTIWDBListBoxWAP() : base()
             {
                 FInstanceTypeHandle = typeof(TIWDBListBoxWAP).TypeHandle;
@@ -176,8 +226,14 @@
     {
         [CLSCompliant(false)]
         [ComVisible(false)]
-        public partial class MetaTIWDBComboBoxWAP : TIWCustomComboBoxWAP.TIWCustomComboBoxWAPClassType
-        {
+        public partial class MetaTIWDBComboBoxWAP : TIWCustomComboBoxWAP.TIWCustomComboBoxWAPClassType, IIWDBControlClassWAP
+        {
+            System.Type IIWDBControlClassWAP.ControlType { get { return typeof(TIWDBComboBoxWAP); } }
+            bool IIWDBControlClassWAP.IsInputControl { get { return true; } }
+            object IIWDBControlClassWAP.CreateControl(System.ComponentModel.Component AOwner)
+            {
+                return Create(AOwner);
+            }
             public MetaTIWDBComboBoxWAP() : base()
             {
                 FInstanceTypeHandle = typeof(TIWDBComboBoxWAP).TypeHandle;
@@ -215,8 +271,14 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public partial class MetaTIWDBLookupComboBoxWAP : TIWCustomComboBoxWAP.TIWCustomComboBoxWAPClassType
-        {
+        public partial class MetaTIWDBLookupComboBoxWAP : TIWCustomComboBoxWAP.TIWCustomComboBoxWAPClassType, IIWDBControlClassWAP
+        {
+            System.Type IIWDBControlClassWAP.ControlType { get { return typeof(TIWDBLookupComboBoxWAP); } }
+            bool IIWDBControlClassWAP.IsInputControl { get { return true; } }
+            object IIWDBControlClassWAP.CreateControl(System.ComponentModel.Component AOwner)
+            {
+                return Create(AOwner);
+            }
             public MetaTIWDBLookupComboBoxWAP() : base()
             {
                 FInstanceTypeHandle = typeof(TIWDBLookupComboBoxWAP).TypeHandle;
@@ -255,8 +317,14 @@
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public partial class MetaTIWDBLookupListBoxWAP : TIWCustomListBoxWAP.TIWCustomListBoxWAPClassType
-        {
+        public partial class MetaTIWDBLookupListBoxWAP : TIWCustomListBoxWAP.TIWCustomListBoxWAPClassType, IIWDBControlClassWAP
+        {
+            System.Type IIWDBControlClassWAP.ControlType { get { return typeof(TIWDBLookupListBoxWAP); } }
+            bool IIWDBControlClassWAP.IsInputControl { get { return true; } }
+            object IIWDBControlClassWAP.CreateControl(System.ComponentModel.Component AOwner)
+            {
+                return Create(AOwner);
+            }
             public MetaTIWDBLookupListBoxWAP() : base()
             {
                 FInstanceTypeHandle = typeof(TIWDBLookupListBoxWAP).TypeHandle;
@@ -288,4 +356,74 @@
         /// </summary>
         bool IWBaseInterfaces.IIWInputControl.NonEditableAsLabel { get { return this.get_NonEditableAsLabel(); } set { this.set_NonEditableAsLabel(value); } }
     }
+
+    /// <summary>
+    /// Finds the metaclasses of this unit by control name or type and creates controls by name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TIWDBControlClassesWAP
+    {
+        // Holds types, not metaclass instances: typeof runs no class constructor, so a search sets
+        // up only the control it finds. A control listed here also needs its line in FindByType.
+        private static readonly System.Type[] FControlTypes = new System.Type[]
+        {
+            typeof(TIWDBLabelWAP),
+            typeof(TIWDBEditWAP),
+            typeof(TIWDBCheckBoxWAP),
+            typeof(TIWDBListBoxWAP),
+            typeof(TIWDBComboBoxWAP),
+            typeof(TIWDBLookupComboBoxWAP),
+            typeof(TIWDBLookupListBoxWAP)
+        };
+
+        /// <summary>
+        /// Returns the metaclass for AControlType, or null if it is none of this unit's controls.
+        /// A descendant gets the metaclass of the control it derives from, which creates that
+        /// control and not the descendant.
+        /// </summary>
+        public static IIWDBControlClassWAP FindByType(System.Type AControlType)
+        {
+            if (typeof(TIWDBLabelWAP).IsAssignableFrom(AControlType))
+                return TIWDBLabelWAP.MetaTIWDBLabelWAP.Instance;
+            if (typeof(TIWDBEditWAP).IsAssignableFrom(AControlType))
+                return TIWDBEditWAP.MetaTIWDBEditWAP.Instance;
+            if (typeof(TIWDBCheckBoxWAP).IsAssignableFrom(AControlType))
+                return TIWDBCheckBoxWAP.MetaTIWDBCheckBoxWAP.Instance;
+            if (typeof(TIWDBListBoxWAP).IsAssignableFrom(AControlType))
+                return TIWDBListBoxWAP.MetaTIWDBListBoxWAP.Instance;
+            if (typeof(TIWDBComboBoxWAP).IsAssignableFrom(AControlType))
+                return TIWDBComboBoxWAP.MetaTIWDBComboBoxWAP.Instance;
+            if (typeof(TIWDBLookupComboBoxWAP).IsAssignableFrom(AControlType))
+                return TIWDBLookupComboBoxWAP.MetaTIWDBLookupComboBoxWAP.Instance;
+            if (typeof(TIWDBLookupListBoxWAP).IsAssignableFrom(AControlType))
+                return TIWDBLookupListBoxWAP.MetaTIWDBLookupListBoxWAP.Instance;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the metaclass of the control with the Delphi class name AClassName, or null if
+        /// there is none. Case is ignored, as in Delphi.
+        /// </summary>
+        public static IIWDBControlClassWAP FindByName(string AClassName)
+        {
+            foreach (System.Type LType in FControlTypes)
+            {
+                if (string.Equals(LType.Name, AClassName, System.StringComparison.OrdinalIgnoreCase))
+                    return FindByType(LType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the control named AClassName for AOwner. Unlike FindByName, an unknown name is
+        /// an error here and raises an ArgumentException.
+        /// </summary>
+        public static object CreateControl(string AClassName, System.ComponentModel.Component AOwner)
+        {
+            IIWDBControlClassWAP LClass = FindByName(AClassName);
+            if (LClass == null)
+                throw new System.ArgumentException("Unknown WAP data control class: " + AClassName, "AClassName");
+            return LClass.CreateControl(AOwner);
+        }
+    }
 }
